When a lot goes on sale, the panel reads the lot and its items on the UI thread, so a slow database freezes the screen. If that read fails or finds no items yet, the sale is forgotten: the lot never appears, and later bids are lost or land on the previous lot's page.

The panel should stay responsive while a lot loads and keep trying until the lot can be shown or another action replaces it. Bids arriving meanwhile should appear once it does. A failed lot read should also count on the connection indicator.

The panel already keeps its polling off the UI thread. The worker's DoWork calls GetAcao, and the completion handler passes the row to Atualizar through the dispatcher. That split only covers the control action itself, though. When the action starts a sale, IniciarVenda runs on the UI side and makes two more database calls, GetLotesFiltrado and GetBensTodosNoLote, before it touches the screen. Everything the window should do in that time waits for those calls.

The second weakness is more serious than the pause. The comment in IniciarVenda says that GetAcao has already recorded the action's id by the time the lot is looked up. So when dadosLote is null, or bens is empty, the method returns and nothing ever asks for that sale again. An exception from either query has the same effect, because it leaves the method with the id already recorded.

An example makes it concrete. Say control id 57 starts the sale of lot 7 and GetBensTodosNoLote throws. The id is remembered, so the next poll sees 57 again and yields nothing new. The database may be healthy two seconds later, but the panel never goes back for lot 7.

Then the bid with id 58 arrives. RegistrarLance expects the lot page to be current. If no lot page is up, telaVendaLote is null and the bid ends in a swallowed exception. If lot 6 is still on screen, because the failed load left the screen as it was, the bid meant for lot 7 is written onto lot 6's page. On a public auction panel that is worse than showing nothing.

The obvious repair is to record the id only after the action has been applied. I don't want that. The initial -1 in ultima_atualizacao also selects GetAcao's startup path, so a resumed sale whose lot fails to load would leave the panel in startup mode, and a bid arriving next would probably be turned away there. The id should keep meaning "this action has been read", and the unfinished work needs its own state.

So I keep two rows beside em_atualizacao: vendaPendente, the sale whose lot is still to be loaded, and lancePendente, the latest bid received while it waits. Only the worker touches them, and em_atualizacao already keeps polls from overlapping, so they need no lock. The worker returns a small ResultadoBusca holding an action to dispatch and, when one is ready, a VendaCarregada with the lot and its items.

BuscarResultado starts with GetAcao and then sorts the action. A sale start replaces whatever was pending and clears any held bid. A bid is held only if a sale is pending; otherwise it goes straight to Atualizar as before. Starting the system, closing it or registering a sale clears both rows, because a lot that loads after that would cover the newer screen. Any other code leaves the pending sale alone and is still dispatched. That matters for a resume action, which can turn up as a new id just after the sale it resumed.

With the same inputs, the first poll puts 57 in vendaPendente, the load throws, and the row stays. The second poll brings 58, which goes to lancePendente instead of to lot 6's page. If that poll can read the lot, it returns a VendaCarregada carrying both rows; MostrarVenda builds the page from 57 and then applies 58 through RegistrarLance. If 59 arrives before the lot loads, it replaces 58, which is right because the page has a single field for the current bid.

Failures count on the indicator. A throwing lot query increments NumeroFalhas, just as a failed control read does. Because any successful read resets that counter, a database that answers the control query but fails on lots goes back to one failure on each poll rather than climbing. That is consistent with the counter's existing description. A missing lot or a lot without items is not a connection failure, so it doesn't touch the counter; the sale simply stays pending.

If the control read itself failed, I skip the lot attempt for that poll. After GetAcao, a numeroFalhas above zero should mean exactly that, as its successful paths reset the counter. Trying two more queries against a database that has just failed would make the poll longer and count one outage twice. The pending rows survive the early return, so nothing is lost.

IniciarVenda and Atualizar are public, and I keep both signatures. The application creates the window and shows it, so I don't expect direct callers, but keeping them costs little. IniciarVenda becomes a load followed by a display, and CarregarVenda lets exceptions through, so a direct call behaves as it does today. Only the polling path catches them, in CarregarVendaPendente, where the retry lives.

The DoWork delegate must not throw, because reading e.Result in the completion handler would then rethrow before em_atualizacao is cleared, and polling would stop. That is why the lot queries are caught inside the worker. On the UI side, AplicarResultado has its own catch and finally. It shows the sale first and then hands the action to Atualizar, so the flag is released for an empty result and for a page that fails to fill.

There are limits I accept. While a lot stays empty, the panel makes up to two extra queries per poll until items appear or another action replaces the sale. The previous screen also stays up meanwhile, as it does now; going back to the loading page is something the existing comment calls correct, but it would be a separate visible decision. A failure while filling the page is not retried either, since the same data would probably fail again.

Tests should pin the sequences rather than the individual methods. A sale whose lot read throws once must appear on a later poll with no new control id. A bid received in between must not alter the page on screen and must show after the lot does. A sold action during the wait must drop both rows, so the lot never comes up afterwards. A lot with no items must leave the failure count at zero, and a slow lot query must leave the window responsive.

@@ -1,10 +1,13 @@
 /*
  * Shows the auction panel by polling the database for the newest control action and switching its
  * frame between a start page, a lot page and a sold page. Every two seconds a DispatcherTimer
- * calls BuscarAtualizacoes, which starts a BackgroundWorker that runs GetAcao off the UI thread.
- * The worker's completion passes the row to Atualizar, which dispatches on the action code.
+ * calls BuscarAtualizacoes, which starts a BackgroundWorker that runs BuscarResultado off the UI
+ * thread. It reads the action with GetAcao and, for a sale, also loads the lot and its items. The
+ * worker's completion passes the result to AplicarResultado, which shows a loaded sale and hands
+ * any other action to Atualizar, which dispatches on the action code.
  * GetAcao returns a row only when its control id differs from ultima_atualizacao, so each action
- * is applied once. em_atualizacao keeps polls from overlapping until Atualizar ends. A colored
+ * is applied once. A sale whose lot cannot be loaded yet stays pending and is tried again on each
+ * poll. em_atualizacao keeps polls from overlapping until the result is applied. A colored
  * indicator reflects consecutive read failures, and F11 and Escape switch between borderless full
  * screen and a normal window.
  */
@@ -62,10 +65,20 @@
         /// </summary>
         int ultima_atualizacao = -1;
         /// <summary>
-        /// True from the start of a poll until Atualizar finishes, so timer ticks during a slow
+        /// True from the start of a poll until its result is applied, so timer ticks during a slow
         /// query are skipped instead of piling up.
         /// </summary>
         bool em_atualizacao = false;
+
+        /// <summary>
+        /// Sale whose lot is still to be loaded, or null. Only the worker uses this field and
+        /// lancePendente, and polls never overlap, so no lock is needed.
+        /// </summary>
+        private HastaPublicaControleRow vendaPendente;
+        /// <summary>
+        /// Latest bid received while vendaPendente waits. It is shown together with the lot.
+        /// </summary>
+        private HastaPublicaControleRow lancePendente;
 
         string conexao = ApoloPaineis.GetConnection();
 
@@ -83,6 +96,30 @@
         /// </summary>
         private int numeroFalhas = 0;
         private bool _changindState = false;
+
+        /// <summary>
+        /// Everything the lot page needs, already read from the database.
+        /// </summary>
+        private class VendaCarregada
+        {
+            public HastaPublicaControleRow Controle { get; set; }
+            public HastaPublicaLoteListaRow DadosLote { get; set; }
+            public List<HastaPublicaFullRow> Bens { get; set; }
+            /// <summary>
+            /// Bid that arrived before the lot could be shown, or null.
+            /// </summary>
+            public HastaPublicaControleRow Lance { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one poll. Venda is set when a lot is ready to be shown, and Acao when there
+        /// is an action for Atualizar. Both can be null.
+        /// </summary>
+        private class ResultadoBusca
+        {
+            public VendaCarregada Venda { get; set; }
+            public HastaPublicaControleRow Acao { get; set; }
+        }
 
         public VisaoPrincipal()
         {
@@ -94,15 +131,15 @@
             worker = new BackgroundWorker();
             worker.RunWorkerCompleted += (o, e) =>
             {
-                // Atualizar runs on the UI thread, which owns the page controls it writes. A null
-                // result still reaches Atualizar, so em_atualizacao is cleared.
-                this.Dispatcher.Invoke(new Action(() => Atualizar(e.Result as HastaPublicaControleRow)));
+                // AplicarResultado runs on the UI thread, which owns the page controls it writes.
+                // A null result still reaches it, so em_atualizacao is cleared.
+                this.Dispatcher.Invoke(new Action(() => AplicarResultado(e.Result as ResultadoBusca)));
             };
             worker.DoWork += (o, e) =>
             {
-                // Runs on a pool thread, so GetAcao must not touch controls directly. Its
+                // Runs on a pool thread, so BuscarResultado must not touch controls directly. Its
                 // NumeroFalhas updates go through the dispatcher.
-                e.Result = GetAcao();
+                e.Result = BuscarResultado();
             };
             // Hides the mouse pointer over the panel window.
             this.Cursor = Cursors.None;
@@ -221,10 +258,84 @@
         }
 
 
+        /// <summary>
+        /// Body of one poll, run by the worker. Reads the newest action and tries to load the lot
+        /// of the pending sale, if there is one.
+        /// </summary>
+        private ResultadoBusca BuscarResultado()
+        {
+            HastaPublicaControleRow acao = GetAcao();
+
+            // The control read itself failed, so the lot queries are left for the next poll.
+            if (numeroFalhas > 0) return null;
+
+            if (acao != null)
+            {
+                switch ((TALNOBEX.Apolo.Lib.Enum.EnumHastaPublicaControleAcao)acao.cod_acao)
+                {
+                    case TALNOBEX.Apolo.Lib.Enum.EnumHastaPublicaControleAcao.IniciarVendaLote:
+                        {
+                            vendaPendente = acao;
+                            lancePendente = null;
+                            acao = null;
+                            break;
+                        }
+                    case TALNOBEX.Apolo.Lib.Enum.EnumHastaPublicaControleAcao.RegistrarLance:
+                        {
+                            // The page on screen is not the one of the pending lot, so the bid
+                            // waits with the sale.
+                            if (vendaPendente != null)
+                            {
+                                lancePendente = acao;
+                                acao = null;
+                            }
+                            break;
+                        }
+                    case TALNOBEX.Apolo.Lib.Enum.EnumHastaPublicaControleAcao.IniciarSistema:
+                    case TALNOBEX.Apolo.Lib.Enum.EnumHastaPublicaControleAcao.FinalizarSistema:
+                    case TALNOBEX.Apolo.Lib.Enum.EnumHastaPublicaControleAcao.RegistrarVenda:
+                        {
+                            // These change the screen, and a lot loaded later would cover them.
+                            vendaPendente = null;
+                            lancePendente = null;
+                            break;
+                        }
+                }
+            }
+
+            return new ResultadoBusca { Venda = CarregarVendaPendente(), Acao = acao };
+        }
+
+        /// <summary>
+        /// Loads the pending sale. Returns null and keeps it pending when the read fails or the
+        /// lot has nothing to show yet.
+        /// </summary>
+        private VendaCarregada CarregarVendaPendente()
+        {
+            if (vendaPendente == null) return null;
+
+            VendaCarregada venda = null;
+            try
+            {
+                venda = CarregarVenda(vendaPendente);
+            }
+            catch (Exception)
+            {
+                NumeroFalhas++;
+            }
+
+            if (venda == null) return null;
+
+            venda.Lance = lancePendente;
+            vendaPendente = null;
+            lancePendente = null;
+            return venda;
+        }
+
         public void BuscarAtualizacoes()
         {
             // Skips this tick while a poll is in flight. The flag is cleared in the finally block
-            // of Atualizar.
+            // of AplicarResultado.
             if (em_atualizacao) return;
             em_atualizacao = true;
             try
@@ -235,6 +346,24 @@
             {
                 // RunWorkerAsync throws if the worker is still busy, so clearing the flag lets the
                 // next tick try again.
+                em_atualizacao = false;
+            }
+        }
+
+        private void AplicarResultado(ResultadoBusca resultado)
+        {
+            try
+            {
+                if (resultado == null) return;
+
+                if (resultado.Venda != null) MostrarVenda(resultado.Venda);
+                Atualizar(resultado.Acao);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 em_atualizacao = false;
             }
         }
@@ -305,7 +434,7 @@
         }
 
         /// <summary>
-        /// Expects the lot page from IniciarVenda to be current. Otherwise telaVendaLote is null
+        /// Expects the lot page from MostrarVenda to be current. Otherwise telaVendaLote is null
         /// and the resulting exception ends in the catch of Atualizar. The installment fields
         /// change only when there is more than one installment.
         /// </summary>
@@ -331,20 +460,45 @@
             TrocarTela(Pagina.Inicial);
         }
 
+        /// <summary>
+        /// Loads and shows a sale in one call on the current thread. Polls load on the worker and
+        /// call only MostrarVenda here.
+        /// </summary>
         public void IniciarVenda(HastaPublicaControleRow controle)
         {
+            VendaCarregada venda = CarregarVenda(controle);
+            // Without a lot or items nothing changes on screen.
+            if (venda == null) return;
+
+            MostrarVenda(venda);
+        }
+
+        /// <summary>
+        /// Reads the lot and its items without touching controls, so it can run on the worker.
+        /// Returns null when the lot does not exist or has no items. Read errors reach the caller.
+        /// </summary>
+        private VendaCarregada CarregarVenda(HastaPublicaControleRow controle)
+        {
             HastaPublicaLoteListaRow dadosLote = BizHastaPublica.GetLotesFiltrado(conexao, controle.cod_lote, null, null, null).FirstOrDefault();
-            // Without lot data nothing changes on screen. GetAcao has already recorded this
-            // action's id, so the action is not retried on later polls.
-            if (dadosLote == null) return;
+            if (dadosLote == null) return null;
 
             //Precisa saber se efetivamente tem bens no lote antes de avancar para a proxima pagina..
-            // se nao tiver bens, ele espera no loading.
+            // se nao tiver bens, ele espera na tela atual.
             // o correto é voltar para a tela do loading, caso o lote não tenha bens.
             List<HastaPublicaFullRow> bens = BizHastaPublica.GetBensTodosNoLote(conexao, dadosLote.cod_lote).ToList();
-            // Same for a lot with no items: the screen stays as it is and the action is not
-            // retried.
-            if (bens == null || bens.Count <= 0) return;
+            if (bens.Count <= 0) return null;
+
+            return new VendaCarregada { Controle = controle, DadosLote = dadosLote, Bens = bens };
+        }
+
+        /// <summary>
+        /// Opens a new lot page and fills it from data already loaded. Must run on the UI thread.
+        /// </summary>
+        private void MostrarVenda(VendaCarregada venda)
+        {
+            HastaPublicaControleRow controle = venda.Controle;
+            HastaPublicaLoteListaRow dadosLote = venda.DadosLote;
+            List<HastaPublicaFullRow> bens = venda.Bens;
 
             //Neste momento, a partir de agora, significa que realmente parte da tela do loading para a tela de venda..
             //Não é fluxo de retornar para a tela de venda.
@@ -400,6 +554,9 @@
 
                 telaVendaLote.AddItemSustado(str.ToString());
             }
+
+            // A bid that came in while the lot was loading goes on top of the opening values.
+            if (venda.Lance != null) RegistrarLance(venda.Lance);
         }
 
         private void TrocarTela(Pagina pagina)
